The job mastery screen never says what a press will do. During the intro a press skips ahead, once everything has landed it closes the screen, and the only cue is a bare gold diamond that appears at the end. Players can't tell that the intro is skippable, or that the diamond means continue.

Show a short word at the bottom: a quiet SKIP while a press would skip, then CONTINUE with the diamond just to its left instead of centred. Show no word while presses are ignored or a tutorial tip is taking the input. Timing and input handling stay as they are.

The overlay gives a press two meanings. In `Update`, once `t` has reached `InputGuard` and `Pressed()` is true, `t < SettledAt` leads to `SkipToEnd` and anything later leads to `Close`. Nothing on screen reflects that split. The prompt is a 22 px square turned 45 degrees, built with zero alpha, and `Animate` gives it alpha only once `promptAt` is positive, that is after `SettledAt`. So the skippable stretch has no cue at all, and the closing stretch has a shape with no words.

I want one text element that always names the current outcome. The wording follows from the two branches: SKIP before `SettledAt`, CONTINUE from `SettledAt` on. Both are plain upper-case words, and I keep them as constants so the text used in `Build` and the text set in `Animate` cannot drift apart.

The simplest alternative is to caption only the diamond at the end. That covers the less useful half, because a player who sees a diamond after everything stops moving will probably press something anyway, while a player watching the intro has no reason to guess it can be skipped. Showing the diamond earlier is also wrong: its comment says it is held back until the stats have landed, and it should keep meaning that the show is over. I also considered naming the actual button, but any confirm or cancel binding may be remapped and the mouse probably counts too, so a word for the action stays true where a key name might not.

The hint has to use the same boundaries as the input code, otherwise it lies for a frame. `Animate` probably runs before the press is read in the same `Update`, with the same `t`, so a strict `t < SettledAt` in both places gives agreement: at exactly 2.30 a press closes, and the word is already CONTINUE. I note that coupling in a comment beside the input branch, since someone moving the threshold there needs to know the screen repeats it.

The guard matters at the front end. Up to `InputGuard`, 0.5 seconds, presses do nothing, so SKIP must not be visible yet. Driving its fade from `(t - InputGuard) / HintFade` does this, provided `Ease` clamps its input to the range 0 to 1; the diamond already relies on that, because it passes `promptAt / 0.3f`, which keeps growing. A second ramp, `(SettledAt - t) / HintFade`, brings SKIP back to zero at the end of the intro, and taking the smaller of the two means the word swaps unseen when nobody presses. When somebody does skip, the word changes at once to a CONTINUE fading in, which reads as a response to the press.

With values: at `t` = 1.0 the present code shows nothing at the bottom, since `promptAt` is -1.3 and the diamond's alpha is 0. Under the new lines both ramps are past 1, so SKIP shows at `SkipHintAlpha`, 0.55, with the diamond still hidden. At `t` = 2.6 the present code shows a full-alpha diamond centred at x = 0 and no text. Under the new lines the same diamond alpha stands, and CONTINUE is fully opaque in the centre with the diamond to its left. At `t` = 0.4 both versions show neither.

Layout needs one real change. The diamond sits at x = 0, exactly where a centred word would go, and `Animate` rewrites its position every frame for the bob, so shifting it in `Build` alone would be undone. I store an x offset in `promptX` and use it in that per-frame line. The offset is half the measured width of CONTINUE plus 34, so a preferred width of 180 puts the diamond's centre at -124. Turned on its corner, the 22 px square reaches about 16 px to each side, which leaves roughly 18 px of clear space before the word. Only CONTINUE needs measuring, because the diamond is invisible while SKIP is up; building the text with that word first lets me measure its own `text`.

There is one more case where a press does nothing: `Pressed` returns false while `TutorialTips.BlocksInput` is true. A word promising SKIP or CONTINUE would then be wrong, so I force its alpha to zero for that time. The clock is not held by that flag in `Animate`, so when the tip goes away the word simply returns at whatever alpha `t` gives it. The diamond keeps its present behaviour there, because it makes no claim in words and changing it is a separate question.

Assigning `hint.text` every frame uses two constant strings, so it creates no new strings, and the text component probably ignores an assignment that equals what it holds. During the closing fade the word should go out with everything else, since it sits under the same stage. Automated play polls `IsShowing` and finds the live overlay through the private `current` field; neither changes, and no threshold moves.

A test should pin the hint at a few clock values: invisible at 0.4, SKIP at 0.55 alpha at 1.0, CONTINUE at full alpha at 2.6 with the diamond's x negative. It should also check that the word is CONTINUE, not SKIP, at exactly `SettledAt`, that a skip press leaves CONTINUE showing, and that the word is hidden at any of these times while a tutorial tip blocks input.

@@ -49,6 +49,17 @@
     /// </summary>
     private const float InputGuard = 0.5f;                      // ignore early clicks
 
+    /// <summary>
+    /// Seconds the hint word takes to fade in, and the skip word to fade out again.
+    /// </summary>
+    private const float HintFade = 0.3f;
+    /// <summary>
+    /// Peak alpha of the skip word, below 1 so it stays quieter than the show it offers to skip.
+    /// </summary>
+    private const float SkipHintAlpha = 0.55f;
+    private const string SkipHint = "SKIP";
+    private const string ContinueHint = "CONTINUE";
+
     private static readonly Color Gold = new Color(1f, 0.8f, 0.22f, 1f);
     private static readonly Color PaleGold = new Color(1f, 0.93f, 0.62f, 1f);
     private static readonly Color StatGreen = new Color(0.45f, 1f, 0.45f, 1f);
@@ -93,6 +104,15 @@
     private CanvasGroup nameGroup;
     private RectTransform newJob;
     private RectTransform prompt;
+    /// <summary>
+    /// Resting x of the prompt diamond, just left of the centred continue word.
+    /// </summary>
+    private float promptX;
+    /// <summary>
+    /// The word at the bottom that says what a press does right now: skip the intro, or continue
+    /// once everything has settled.
+    /// </summary>
+    private TextMeshProUGUI hint;
     private RectTransform sparkLayer;
     /// <summary>
     /// Earliest `t` at which the next rising mote may spawn.
@@ -243,6 +263,14 @@
         // A 22 px square turned 45 degrees so it reads as a diamond, transparent until SettledAt.
         prompt.localRotation = Quaternion.Euler(0f, 0f, 45f);
         marker.color = new Color(Gold.r, Gold.g, Gold.b, 0f);
+
+        // Built with the continue word, the only one the diamond is ever seen beside, so that is
+        // the width measured here; `Animate` picks the word from then on.
+        hint = AddText(stage, "Hint", ContinueHint, 28f, PaleGold, new Vector2(0f, -500f), new Vector2(400f, 40f));
+        hint.characterSpacing = 8f;
+        hint.color = new Color(PaleGold.r, PaleGold.g, PaleGold.b, 0f);
+        // Half the word plus 34 px to the diamond's centre; a preferred width of 180 gives -124.
+        promptX = -(hint.GetPreferredValues(hint.text).x * 0.5f + 34f);
     }
 
     /// <summary>A bonus chip sized to fit its text, so any stat name can sit in it.</summary>
@@ -295,7 +323,8 @@
         if (t >= InputGuard && Pressed())
         {
             // The first press during the intro jumps to the settled state; only a later press
-            // closes.
+            // closes. The hint in `Animate` names these two outcomes, so it must split at the
+            // same time.
             if (t < SettledAt) SkipToEnd();
             else Close();
         }
@@ -389,7 +418,27 @@
         Image pulse = prompt.GetComponent<Image>();
         // Alpha stays zero until SettledAt, then eases in over 0.3 seconds.
         pulse.color = new Color(Gold.r, Gold.g, Gold.b, promptAt > 0f ? Ease(promptAt / 0.3f) : 0f);
-        prompt.anchoredPosition = new Vector2(0f, -500f + 6f * Mathf.Sin(t * 5f));
+        prompt.anchoredPosition = new Vector2(promptX, -500f + 6f * Mathf.Sin(t * 5f));
+
+        // The hint names what `Update` does with a press at this `t`.
+        float hintAlpha;
+        if (t < SettledAt)
+        {
+            hint.text = SkipHint;
+            // Zero until InputGuard, while presses are still ignored, and back to zero at
+            // SettledAt, so the word changes unseen when the intro plays through.
+            float fadeIn = Ease((t - InputGuard) / HintFade);
+            float fadeOut = Ease((SettledAt - t) / HintFade);
+            hintAlpha = SkipHintAlpha * Mathf.Min(fadeIn, fadeOut);
+        }
+        else
+        {
+            hint.text = ContinueHint;
+            hintAlpha = Ease(promptAt / HintFade);
+        }
+        // While a tutorial tip takes the input, a press does neither, so no word is shown.
+        if (TutorialTips.BlocksInput) hintAlpha = 0f;
+        hint.color = new Color(PaleGold.r, PaleGold.g, PaleGold.b, hintAlpha);
 
         // A slow rise of gold motes behind the member, once he is on his feet.
         if (t > MemberAt && t >= nextEmber)
@@ -411,7 +460,8 @@
     /// </summary>
     private static bool Pressed()
     {
-        // The tutorial tips own the input while one is waiting.
+        // The tutorial tips own the input while one is waiting; `Animate` hides the hint word for
+        // the same reason.
         if (TutorialTips.BlocksInput) return false;
 
         // Either bound action or either mouse button counts as a press; with no
